A connection that only ever refreshes tokens and has a refresh token URL still fails with "The OAuthAccessTokenURL must be specified.", although that URL would not be used. Let a refresh request run with just the refresh URL. Every other request must still require the access token URL.

Both F and Q test `KK.aG(this.l)` first and throw "The OAuthAccessTokenURL must be specified." when it is true. Only after that do they look at the grant type, and for a REFRESH grant with `v` set they write `v` to the item's `OAuthAccessTokenUrl`. So in the refresh case the check demands a value that the very next step overwrites. The cause is purely the order: the check does not know that the replacement is coming.

I want the exemption and the replacement to rest on one condition, so I compute it once, ahead of the check, and use it for both. If I wrote the refresh test a second time inside the check, the two copies could drift apart, and a request could then pass without either URL. Copying `v` into `l` would also silence the check, but it would change a public field that jUm inherits and that may be read elsewhere. Dropping the check for every REFRESH grant is too loose, because without `v` the access token URL is still what the item needs.

Take `dec` as "REFRESH", `v` as "/refresh" and `l` as null, with `KK.aG` presumably true for null or empty text. Today both methods throw; afterwards the check passes and the item receives "/refresh" as `OAuthAccessTokenUrl`. With `v` null as well, both still throw the same message. When `l` is set, nothing differs: the refresh URL still wins under the same condition as before.

F matches the grant through `KK.Rd`, while Q uses exact equality. I keep that difference, since aligning them would alter which URL some Q requests use today. A lowercase "refresh" with no `l` therefore still throws in Q; in F it depends on `KK.Rd`, which probably ignores case. Tests should cover both methods with only the refresh URL, with neither URL, and with a non-refresh grant that has `v` but no `l`, which must still throw. It remains to be checked that the operation takes its URL from the item alone.

@@ -179,17 +179,17 @@
 	                });
 	            }
 	        }
-	        flag = (KK.aG(this.l));
+	        // For a REFRESH grant with v set, the refresh URL replaces the access token URL that
+	        // iG wrote, so l may be empty in that case.
+	        bool useRefreshUrl = (KK.Rd("REFRESH", this.dec) && !KK.aG(this.v));
+	        flag = (!useRefreshUrl && KK.aG(this.l));
 	        if (flag)
 	        {
 	            throw jcy.W("GetOAuthAccessToken", "The OAuthAccessTokenURL must be specified.", new object[]
 	            {
 	            });
 	        }
-	        // For a REFRESH grant with v set, the refresh URL replaces the access token URL that
-	        // iG wrote.
-	        flag = (KK.Rd("REFRESH", this.dec) && !KK.aG(this.v));
-	        if (flag)
+	        if (useRefreshUrl)
 	        {
 	            item.SetAttr("OAuthAccessTokenUrl", this.v);
 	        }
@@ -230,17 +230,17 @@
 	                });
 	            }
 	        }
-	        flag = (KK.aG(this.l));
+	        // Unlike F, which uses KK.Rd, this compares dec with "REFRESH" by exact string
+	        // equality. As in F, l may be empty when the refresh URL takes its place.
+	        bool useRefreshUrl = ("REFRESH".Equals(this.dec) && !KK.aG(this.v));
+	        flag = (!useRefreshUrl && KK.aG(this.l));
 	        if (flag)
 	        {
 	            throw jcy.W("GetOAuthAccessToken", "The OAuthAccessTokenURL must be specified.", new object[]
 	            {
 	            });
 	        }
-	        // Unlike F, which uses KK.Rd, this compares dec with "REFRESH" by exact string
-	        // equality.
-	        flag = ("REFRESH".Equals(this.dec) && !KK.aG(this.v));
-	        if (flag)
+	        if (useRefreshUrl)
 	        {
 	            item.SetAttr("OAuthAccessTokenUrl", this.v);
 	        }
